A numeric field can change its fill and text colours when its value falls into a configured range, but only if that range has both a lower and an upper bound. A range that leaves one bound out is silently ignored, so "100 and above" or "0 and below" never colours the field. Ranges with a single bound should apply, open at the missing end and inclusive at the one given. Ranges with both bounds must behave as they do now, an entry with no bounds must still match nothing, and the first matching range must still win.

The colour scan in redraw already treats a missing bound as a legitimate state. Each bound starts as a null long?, and it is filled only when the first byte of its 8-byte operand is non-zero. The surrounding comment says outright that a range missing either bound never matches. So the data can express "no upper limit", and the code notices it, but then it throws the whole entry away.

The cause is the match condition. It requires fromValue != null && toValue != null before it compares anything, so a single null decides the outcome whatever the value is. Nothing signals this: the field simply draws as if the range were not configured. For an operator that is an awkward failure, because an "everything above this is an alarm" colour is exactly the kind of range where leaving out the upper bound is natural.

Take an entry with a lower bound of 100 and no upper bound, and a field value of 250. Under the present condition fromValue is 100 and toValue is null, so the test is false and the range colours are not taken. With the new rule the lower comparison passes, the upper one does not apply, and the range matches. A value of 100 matches too, since the bound is inclusive, and 99 does not.

The mirror case is an entry with no lower bound and an upper bound of 0. A value of -5 is rejected today because fromValue is null. Under the new rule it matches, as does 0 itself, while 1 falls outside. For an entry from 10 to 20 both rules agree: 10, 15 and 20 match, 9 and 21 do not, because both comparisons still have to hold when both bounds are there.

An entry with neither bound needs its own decision. Read literally, open at both ends means it matches every value. I do not want that: an all-zero entry is more likely to be an unused slot than a deliberate catch-all, and today it matches nothing. Since the scan stops at the first match, such a slot would also hide every range behind it. I therefore reject the entry with two missing bounds explicitly, before any comparison.

One alternative is to substitute long.MinValue and long.MaxValue for the missing bounds and leave the comparison alone. It is compact, but it loses the difference between a missing bound and a real one, so the empty entry would match everything unless another check were kept beside it. Keeping null as the marker for "absent" states the intent directly and fits what the code already does.

Another option is to widen the existing condition in place. With the empty-entry rule included it becomes a long mix of && and || over two nullable values, in the middle of a method that already does a great deal. A small static method, isInRange, takes the value and the two bounds and can be read in three steps: no bounds, below the lower bound, at or below the upper bound. It touches no state, so its rule can be checked at a glance.

The bound reading is duplicated for the two ends, and it is where absence is determined, so I put it in one method as well. readRangeBound copies the eight bytes, returns null when the first is zero, and otherwise resolves the operand against the page's PLC and converts the first value with Convert.ToInt64. That way "absent" has one definition for both ends, which matters more once absence carries meaning. I keep the copy ahead of the zero check so that an entry cut short by the end of the data fails the same way it does now.

The offsets need care. StartOfRangesOffset has to move by 8 after the lower bound and by 8 again after the upper bound, whether or not either is present, because an absent bound still occupies its slot. I leave both steps in redraw and pass the current offset to the reader, which does not move it. The offset is then at the colour bytes when the match is tested, exactly as at present, and the byte layout of an entry is untouched.

There is a visible consequence for existing screens. A field whose saved configuration already contains a one-sided range will start to show that range's colours, which is the purpose of the change. It can also hide a later range: if "100 and above" comes before 200 to 300, a value of 250 now stops at the first entry, where today it reaches the second. That is the existing first-match rule applied consistently, and I see no reason to prefer closed ranges over open ones.

The comments have to follow. The statement that a range missing a bound never matches becomes false, so it goes, and the note about the match being inclusive at both ends should speak of each bound that is present. The description at the top of the file should also say that a range with one bound is open at the other end, since that is the first place a reader looks for what the scan does.

A test should pin the boundary values: 99, 100 and 250 against a lower bound of 100 alone, then -5, 0 and 1 against an upper bound of 0 alone. It should also cover a closed range at both of its ends, an entry with no bounds followed by a real range that must still be found, and an open range placed ahead of an overlapping closed one. As the new methods are private, this probably has to go through Draw with prepared element data and a look at the resulting fill colour; how easily a page and PLC can be set up for that still has to be checked.

@@ -2,7 +2,8 @@
  * Draws a ColorVision numeric field: a background rectangle and the bound value formatted as text,
  * with optional suffix text. Draw splits the record into the 90-byte table and the data, and
  * rebuilds the data for one element kind. redraw first scans a table of value ranges whose match
- * sets the fill and text colours, and lets the active state override them. It can linearize the
+ * sets the fill and text colours; a range with only one bound is open at the other end. The active
+ * state can override these colours. redraw can linearize the
  * value, then formats it as hex, binary, float or decimal with digit and decimal counts. The flag
  * byte chooses zero fill, padding or sign handling, and fields that do not fit become asterisks.
  */
@@ -44,6 +45,26 @@
             }
 
             redraw(objectTable, objectData, p_Bitmap);
+        }
+
+        /// <summary>
+        /// Reads one bound of a colour range. Returns null if the entry leaves this bound out.
+        /// </summary>
+        private long? readRangeBound(byte[] objectData, int offset)
+        {
+            byte[] operand = new byte[8];
+            Array.Copy(objectData, offset, operand, 0, operand.Length);
+
+            // A zero first byte means the bound is absent.
+            if (operand[0] == 0)
+            {
+                return null;
+            }
+
+            // The operand structure is resolved against the page's PLC, and its first value
+            // becomes the bound.
+            OperandRequest l_OperandRequest = Utils.GetOperandStructValue(operand, this.ParentPageEntity.Plc);
+            return Convert.ToInt64(l_OperandRequest.Values[0]);
         }
 
         private void redraw(byte[] objectTable, byte[] objectData, Bitmap bitmap)
@@ -90,36 +111,18 @@
             // colour at 112, and the next entry at 114.
             for (int i = 1; i <= l_NumberOfRanges; i++)
             {
-                byte[] ranges = new byte[8];
-                long? fromValue = null;
-                long? toValue = null;
-
-                Array.Copy(objectData, StartOfRangesOffset, ranges, 0, ranges.Length);
-                // A zero first byte means the bound is absent, and a range missing either bound
-                // never matches.
-                if (ranges[0] != 0)
-                {
-                    // The operand structure is resolved against the page's PLC, and its first
-                    // value becomes the bound.
-                    OperandRequest l_OperandRequest = Utils.GetOperandStructValue(ranges, this.ParentPageEntity.Plc);
-                    fromValue = Convert.ToInt64(l_OperandRequest.Values[0]);
-                }
+                // Either bound may be absent (null), but its 8 bytes are always there.
+                long? fromValue = readRangeBound(objectData, StartOfRangesOffset);
 
                 StartOfRangesOffset += 8;
 
-                Array.Copy(objectData, StartOfRangesOffset, ranges, 0, ranges.Length);
-                if (ranges[0] != 0)
-                {
-                    OperandRequest l_OperandRequest = Utils.GetOperandStructValue(ranges, this.ParentPageEntity.Plc);
-                    toValue = Convert.ToInt64(l_OperandRequest.Values[0]);
-                }
+                long? toValue = readRangeBound(objectData, StartOfRangesOffset);
 
                 StartOfRangesOffset += 8;
 
-                // The match is inclusive at both ends, and the first matching range wins because
-                // the loop breaks.
-                if (fromValue != null && toValue != null
-                    && l_Data >= fromValue && l_Data <= toValue)
+                // The match is inclusive at each bound that is present, and the first matching
+                // range wins because the loop breaks.
+                if (isInRange(l_Data, fromValue, toValue))
                 {
                     int StartOfRangeByOffset = StartOfRangesOffset;
                     int ObjectStringDataOffset = BitConverter.ToUInt16(objectData, StartOfRangeByOffset);
@@ -442,5 +445,24 @@
 
         }
 
+        /// <summary>
+        /// Checks a value against a colour range. A missing bound leaves the range open at that end.
+        /// </summary>
+        private static bool isInRange(long value, long? fromValue, long? toValue)
+        {
+            // An entry without any bound describes no range, so it matches nothing.
+            if (fromValue == null && toValue == null)
+            {
+                return false;
+            }
+
+            if (fromValue != null && value < fromValue)
+            {
+                return false;
+            }
+
+            return toValue == null || value <= toValue;
+        }
+
     }
 }
